When these board tests fail because something they depend on is missing, the failure says little about the cause. If an aim feedback never created its line child, the tests throw from `GetChild(0)` or hit a null reference. If the spark or the disposable audio never spawned, or the `Blank` sound resource is absent, the result is a null reference or a bare "Assert.True() Failure". Several `Assert.False` checks on self-destroying objects also give no hint of what was expected. Each such failure should name the missing piece and the expected behaviour, so a broken scene setup can be told apart from broken game logic.

The weakness I want to fix is in how these tests fail, not in what they check. Three tests reach the aim line with `red.transform.GetChild(0).GetComponent<LineRenderer>()` right after `run(1)`. That line assumes `LineShooterFeedback` or `MortarShooterFeedback` has already put a line renderer under the shooter as its first child. If the component did not create it, because the prefab was not wired or creation happens on a later frame than expected, the test stops at `GetChild(0)` with an index error. If the first child exists but has no LineRenderer, the test goes on with a null `line` and fails later at `line.startColor` or `line.positions[1]` with a null reference. Neither message says that the aim line is what is missing.

The projectile test has the same problem. `GameObject.Find("Spark(Clone)").transform.position` throws a null reference if the spark never appeared. That happens when the hit on blue is detected but the spark is not instantiated, since an undetected hit already fails at the earlier check on `taken`. The next line, `Assert.True(GameObject.Find("DisposableAudio(Clone)"))`, fails with xunit's plain "Assert.True() Failure", which names no object. Before either of these, `(AudioClip)Resources.Load("Blank")` quietly gives null when the resource is absent. The test would then go on and fail somewhere further along, probably at the missing disposable audio, and the message would point at the projectile code when the fault is a missing asset.

The `Assert.False(shot)`, `Assert.False(lone)` and `Assert.False(follow)` checks are correct, but each one gives only "Assert.False() Failure". Each of them encodes a specific promise. The shot destroys itself within three frames of the hit. A FollowTarget without a Rigidbody2D removes itself after one frame. A FollowTarget removes itself once its target is gone. A failure should repeat that promise so the reader does not have to go back through the test comments to work it out.

The same goes for `Assert.Same(blue, TouchControl.selected[1])` in the right-mouse test. If nothing was selected, the Same failure prints an expected object and a null. An earlier truthiness check with a message saying that the press over blue on team 1's turn selected nothing would say straight away which step broke: the selection, not the drag that follows.

Xunit's `Assert.Equal` and `Assert.Same` take no user message, but `Assert.True(bool, string)` and `Assert.False(bool, string)` do. The file already passes Unity objects straight to `Assert.True` and `Assert.False` and relies on their implicit conversion to bool. So I can keep that style and only add the message argument. The asserted conditions stay the same, so no check gets looser.

For the aim line, a small static helper `aimLine(GameObject shooter)` next to `piece` and `projectile` fits better than repeating guard code in three tests. It first asserts that the shooter has at least one child, using `transform.childCount`, with a message that names the shooter and says its feedback never created a line from `lineRendererPrefab`. It then fetches child 0's LineRenderer and asserts it is present, with a message that the first child is not the aim line. The three call sites then become `var line = aimLine(red);`. Every later use of `line` in those tests is unchanged, and a failure stops at the exact precondition.

I considered `GetComponentInChildren<LineRenderer>()` as a more forgiving lookup, but it would loosen the test. The current code requires the line to be the first child, and a line nested deeper or placed second should still count as a fault. Keeping `GetChild(0)` behind the childCount check keeps that requirement intact.

For scene lookups, a helper `found(string name, string why)` wraps `GameObject.Find`. It asserts that the result exists with a message naming the object and the reason it should be there, and it returns the object so the spark's position can still be read inline. The disposable audio check becomes a call to the same helper. The check stays as strict as before, and the failure now says that no object named "DisposableAudio(Clone)" exists and that the destroy sound should have been played through one.

For the sound, a helper `audio(string path)` loads the clip with the same cast as today and asserts it is present, naming the path. This moves a missing-asset failure to the line where the asset is needed. That matters because the rest of the test cannot tell "the asset is missing" apart from "the projectile never played its sound".

Consider the current run when the shot passes blue without a trigger. After the second `run(1)`, `taken` is empty, so `Assert.Equal(new[] { "blue 5" }, taken)` already fails, with a clear collection diff. The weaker spot is the run where the hit is detected but `destroyGO` is not instantiated. Today that shows as a NullReferenceException at `.transform`. Under the new lines it reads: no object named "Spark(Clone)" is in the scene, because the shot's destroyGO should appear where it hit blue. A second example is a scene where `LineShooterFeedback` left the shooter childless. Today `GetChild(0)` throws an out-of-range error. Under the new lines the failure reads: red has no child after its first frame, so its aim feedback never created a line from lineRendererPrefab. One detail here: `make` probably names objects by default rather than "red", so the name in the message is whatever the scene helper assigned. The message still identifies the shooter's role through the rest of the text.

The edge cases are mostly about the implicit bool conversion. `Assert.True(line, …)` on a LineRenderer and `Assert.True(go, …)` on a GameObject use the same conversion the file already relies on in `Assert.True(GameObject.Find(...))`, so overload resolution behaves as it does today. For the clip I keep the non-generic `AudioClip` type to stay clear of operator lookup on a type parameter. `TouchControl.selected[0]` is assigned a GameObject elsewhere in the file, so passing `TouchControl.selected[1]` to `Assert.True` converts the same way.

I am not touching the `near` calls or the `Assert.Equal` checks on counts and angles. `near` is defined outside this file and xunit already prints both values for Equal failures, so they need no extra help. I am also not adding a check that blue is gone after `Object.Destroy(blue)`. When destruction takes effect depends on the frame loop, and that would add a claim the test does not make today.

The helpers sit with `piece` and `projectile` at the top of the class and follow their static, lower-camel naming. Each has a short comment explaining why it exists: to turn null-returning lookups into named failures. The message strings repeat facts the tests already state in their code and comments, such as three frames, one frame and team 1's turn, so they match what the tests assert.

None of this changes what passes. Every test that passes today still passes, because each new assertion checks a condition the old code already needed in order to continue. Only the text of a failure changes, and it now says which precondition broke instead of pointing at a null reference or a bare Assert failure.

@@ -34,6 +34,35 @@
 		return go;
 	}
 
+	// The aim feedback components put their line renderer under the shooter as its first child.
+	// Looking it up here fails with a message naming the shooter rather than with an index or a
+	// null reference error further into the test.
+	static LineRenderer aimLine(GameObject shooter)
+	{
+		Assert.True(shooter.transform.childCount > 0,
+			shooter.name + " has no child after its first frame, so its aim feedback never created a line from lineRendererPrefab");
+		var line = shooter.transform.GetChild(0).GetComponent<LineRenderer>();
+		Assert.True(line, "the first child of " + shooter.name + " carries no LineRenderer, so it is not the aim line");
+		return line;
+	}
+
+	// GameObject.Find gives null for a missing object; this says which object was expected and why.
+	static GameObject found(string name, string why)
+	{
+		var go = GameObject.Find(name);
+		Assert.True(go, "no object named \"" + name + "\" is in the scene: " + why);
+		return go;
+	}
+
+	// Resources.Load gives null for a missing asset, which would otherwise surface later as a
+	// failure that seems to blame the code under test.
+	static AudioClip audio(string path)
+	{
+		var clip = (AudioClip)Resources.Load(path);
+		Assert.True(clip, "Resources holds no AudioClip at \"" + path + "\", which the test needs as a destroy sound");
+		return clip;
+	}
+
 	[Fact]
 	public void boardPansPushTheSelectedPieceOnlyOnItsTurn()
 	{
@@ -92,6 +121,7 @@
 		// Pressing over blue at world (1, 0) on team 1's turn selects it into slot 1.
 		Input.Set("mouse 1", 1);
 		run(1);
+		Assert.True(TouchControl.selected[1], "pressing the right button over blue on team 1's turn selected nothing into slot 1");
 		Assert.Same(blue, TouchControl.selected[1]);
 
 		Input.mousePosition = screen(2, 1);
@@ -128,7 +158,7 @@
 		piece(4, 0, 1);
 		piece(6, 0, 1);
 		run(1);
-		var line = red.transform.GetChild(0).GetComponent<LineRenderer>();
+		var line = aimLine(red);
 		Assert.Equal(new Color(1, 0, 0, 0), line.startColor);
 		Assert.Equal(new Color(1, 0, 0, 0.4f), line.endColor);
 
@@ -151,7 +181,7 @@
 		red.AddComponent<LineShooterFeedback>().lineRendererPrefab = linePrefab;
 		piece(4, 0, 1);
 		run(1);
-		var line = red.transform.GetChild(0).GetComponent<LineRenderer>();
+		var line = aimLine(red);
 		var pan = red.GetComponent<SimplePanGesture>();
 
 		pan.Move(screen(0, 4));
@@ -182,7 +212,7 @@
 		// from (1, 0) to (-2, 0), and off turn it stays parked.
 		red.transform.localEulerAngles = new Vector3(0, 0, 90);
 		run(1);
-		var line = red.transform.GetChild(0).GetComponent<LineRenderer>();
+		var line = aimLine(red);
 		var pan = red.GetComponent<SimplePanGesture>();
 
 		HotSeatHandler.currentTeam = 1;
@@ -207,7 +237,7 @@
 		var shot = projectile(0, 0, 0, 5, red);
 		var projectileSettings = shot.GetComponent<LinearProjectile>();
 		projectileSettings.destroyGO = new GameObject("Spark");
-		projectileSettings.destroySound = (AudioClip)Resources.Load("Blank");
+		projectileSettings.destroySound = audio("Blank");
 		// At 8 units per second the shot moves 1 unit a frame: frame 1 puts it on the ally at y 1,
 		// which takes nothing, and frame 2 on the enemy at y 2, where the spark appears.
 		shot.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 8);
@@ -216,10 +246,10 @@
 		Assert.Equal(90, shot.transform.localEulerAngles.z, 3);
 		run(1);
 		Assert.Equal(new[] { "blue 5" }, taken);
-		near(new Vector3(0, 2, 0), GameObject.Find("Spark(Clone)").transform.position);
-		Assert.True(GameObject.Find("DisposableAudio(Clone)"));
+		near(new Vector3(0, 2, 0), found("Spark(Clone)", "the shot's destroyGO should appear where it hit blue").transform.position);
+		found("DisposableAudio(Clone)", "the shot's destroySound should play through a disposable audio object when it hits blue");
 		run(3);
-		Assert.False(shot);
+		Assert.False(shot, "the shot should have destroyed itself within three frames of hitting blue");
 	}
 
 	[Fact]
@@ -254,11 +284,11 @@
 		// gives (6, 16), which as a force over 0.125 s adds (0.75, 2).
 		near(new Vector3(0.75f, 2, 0), follower.GetComponent<Rigidbody2D>().velocity);
 		// A FollowTarget on an object without a Rigidbody2D is gone after one frame.
-		Assert.False(lone);
+		Assert.False(lone, "a FollowTarget on an object without a Rigidbody2D should remove itself after one frame");
 
 		Object.Destroy(target);
 		run(2);
-		Assert.False(follow);
+		Assert.False(follow, "a FollowTarget should remove itself once its target is destroyed");
 	}
 
 	[Fact]
